The parent and child links between instances can't be relied on. A disposed or destroyed child stays in its parent's Children, removing something that isn't a child can detach it from its real parent, and two instances can become each other's parent. Links should stay correct for an instance's whole life: refuse loops and null children without altering either side, and let a destroyed child be released without an exception. Adding, removing or disposing children during a walk should be safe, even if a Children list read earlier then goes out of date. Callers also need to visit every descendant and ask whether one instance sits below another.

The hierarchy is held twice: once as Unity transforms, and once as a private list of children plus a private parent reference in each wrapper. Unity looks after its own half, but the wrapper half only changes when someone goes through Parent, AddChild or RemoveChild. Anything that ends an instance's life by another route leaves the wrapper half stale, and that is the root of most of what I want to fix.

Dispose sets the flag, calls OnDispose and goes on to the GameObject cleanup, with no step that tells the parent. Destroy hands the GameObject to Unity and stops there. Take a panel whose Children holds a and b, and dispose a. Under the present lines Children still has two entries, and the next action run over all children receives a wrapper around a dead object. Under the new lines a leaves the list during Dispose, so Children holds only b.

RemoveChild has a different fault. It discards the result of children.Remove and sets child.Parent to null regardless. Suppose p owns a and q owns b, and someone calls q.RemoveChild(a). Today q has one child, so the early return is not taken, nothing is removed from q, and a is then detached from p. If q had no children, the same call would do nothing. With the new lines the removal reports whether it found anything, and a stays under p in both cases. Passing null to RemoveChild also becomes a quiet no-op where today it fails once the list has entries.

Nothing stops a loop either. If a owns b and I assign a.Parent = b, the setter stores b and calls b.AddChild(a), so each wrapper lists the other as its child. That is bad enough now, and it would be fatal to any walk over the whole tree, which is one of the things I am adding. So the setter has to refuse the assignment with an InvalidOperationException when the proposed parent is this instance or already sits below it.

I put that check in the Parent setter and not in AddChild, because AddChild ends up assigning child.Parent for every child it doesn't already list. One check then covers both directions. The ancestry test itself is useful to callers, for example before a drag and drop, so I make it public as IsDescendantOf. It climbs private parent references and stops at a parent that is some other implementation of IInstance, since I only want to depend on what Instance itself holds.

The order of work in the setter matters as well. At present the old parent is released first, and only then is the new parent cast to IHaveGameObject and its transform read. If that read throws, the instance has lost its old parent and its field already points at the new one. I resolve both transforms before the release, so a failed assignment leaves the old link alone. The exception that comes out of a bad cast or a destroyed parent is still the natural one.

Clearing the parent of a destroyed object needs care. The present lines touch gameObject.transform even when the new value is null, which throws on a destroyed GameObject, so a dead child cannot be removed cleanly. I read the transform only when there is a new parent or the object still exists. Releasing a dead child then just clears the reference, while giving a dead child a new parent still fails.

AddChild stores the child in its list before assigning Parent, so a refusal in the setter would leave an entry with no matching link. I keep the previous list and put it back if the assignment throws, then rethrow. A null child is the same problem in miniature: today null goes into the list and the next line fails on it, leaving the null behind. I throw ArgumentNullException before anything is stored, so the exception type changes for that mistake.

Making disposal remove entries creates a new hazard. DisposeOfChildren runs a foreach over the list, and a child's Dispose would now alter that very list midway. Subclasses or outside code may well loop over Children in the same way. I considered copying the list at each walk, but that allocates on every ForAllChildren call, possibly each frame, and does nothing for a foreach over the Children property. Instead, adding or removing a child builds a new list and swaps it in, so any loop already running finishes over the list it started with.

The price of that choice is that a list fetched from Children earlier no longer follows later changes, and I say so in its summary. An add or remove also becomes a copy, but the add already scans the whole list for duplicates, so its cost was proportional to the number of children anyway. A counting loop that reads Children afresh while disposing would skip entries, so any code of that shape probably deserves a check.

I don't want Dispose and Destroy simply to assign Parent = null. That would move the transform to the scene root, and a child hidden only by an inactive parent would become active just before it dies. A small private helper drops the wrapper link and leaves the transform where it is. A parent that is not an Instance can only be reached through its RemoveChild, which may still move the transform; I accept that for the unusual case.

Destroy takes a delay, and until it runs out the object is alive and rightly belongs to its parent. With no delay, or when the GameObject is already gone, the link goes at once. Otherwise I schedule it through Wait, the same helper Disable uses. Whether Wait and Unity's delayed destroy follow the same clock under time scaling still has to be checked, though a small mismatch only shifts when the entry disappears. In Dispose I do it after OnDispose, so a subclass can still read its Parent there.

For the whole-tree walk I add ForAllDescendants beside ForAllChildren. It collects first and acts afterwards, parents before their own children, because an action that moves or adds instances could otherwise be met twice or never finish. It allocates one list per call, which seems fair for a deep walk. A collected descendant may be disposed by an earlier action, and the summary makes clear that the set is fixed at the start. Camera, CompositeInstance, EmptyInstance and the other subclasses inherit all this without changing their constructors.

Tests should pin down the broken cases first: disposing one of two children leaves one, q.RemoveChild(a) leaves a under p, and a.Parent = b with b under a throws while a keeps no parent and b keeps no children. Removing or disposing every child from inside ForAllChildren should visit each exactly once. A rejected first child should leave Children null, and a destroyed child should be removable without an exception. For descendants, a root with child a and grandchild b should yield a, then b. Objects destroyed behind the wrapper's back, say by a scene change, still stay listed until they are disposed or removed.

@@ -74,6 +74,10 @@
 
         /// <summary>
         /// The children of the instance. Can return null.
+        /// 
+        /// AddChild and RemoveChild replace this list instead of changing it, so it is
+        /// safe to add, remove or dispose children while looping over it. Read the
+        /// property again to see the outcome, as a list fetched earlier isn't updated.
         /// </summary>
         public IList<IInstance> Children { get { return children; } }
 
@@ -271,6 +275,24 @@
                 {
                     return;
                 }
+
+                // A loop would leave the instances as each other's ancestors, and a walk over the
+                // tree would never end.
+                if (value != null)
+                {
+                    Instance target = value as Instance;
+
+                    if (value.Equals(this) || (target != null && target.IsDescendantOf(this)))
+                    {
+                        throw new InvalidOperationException("An Instance can't be the child of itself or of one of its own descendants.");
+                    }
+                }
+
+                // Both transforms are read before anything changes, so a failure here leaves the
+                // old link as it was. A destroyed object can be released, but it can't be given
+                // a new parent. The cast assumes every parent also implements IHaveGameObject.
+                Transform own = (value != null || StillExists) ? gameObject.transform : null;
+                Transform newParent = value != null ? ((IHaveGameObject)value).GameObject.transform : null;
 
                 IInstance p = parent;
                 // The field must be null before RemoveChild, because RemoveChild sets Parent back
@@ -283,14 +305,13 @@
 
                 parent = value;
 
-                if (parent == null)
-                {
-                    gameObject.transform.parent = null;
-                }
-                else
-                {
-                    // This cast assumes every parent also implements IHaveGameObject.
-                    gameObject.transform.parent = ((IHaveGameObject)parent).GameObject.transform;
+                if (own != null)
+                {
+                    own.parent = newParent;
+                }
+
+                if (parent != null)
+                {
                     // AddChild sets child.Parent back to this. The equality check at the top then
                     // returns at once.
                     parent.AddChild(this);
@@ -453,21 +474,39 @@
         /// <param name="child">Child.</param>
         public virtual void AddChild(IInstance child)
         {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            // Duplicates are ignored, which also ends the mutual calls with the Parent setter.
+            if (children != null && children.Contains(child))
+            {
+                return;
+            }
+
             // The list is created on first use, so Children stays null until a child is added.
-            if (children == null)
-            {
-                children = new List<IInstance>();
-            }
-
-            // Duplicates are ignored, which also ends the mutual calls with the Parent setter.
-            if (children.Contains(child))
-            {
-                return;
-            }
-
-            children.Add(child);
-
-            child.Parent = this;
+            // After that it is replaced by a longer copy, which leaves running loops alone.
+            List<IInstance> previous = children;
+            List<IInstance> extended = new List<IInstance>();
+            if (previous != null)
+            {
+                extended.AddRange(previous);
+            }
+
+            extended.Add(child);
+            children = extended;
+
+            try
+            {
+                child.Parent = this;
+            }
+            catch
+            {
+                // The child refused this parent, so it must not stay listed here.
+                children = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -489,11 +528,21 @@
         /// </summary>
         public virtual void Destroy(float delay = 0f)
         {
-            // Destroys only the GameObject. The disposed flag and the event hooks are left as they
-            // are.
+            // Destroys the GameObject and ends the link to the parent. The disposed flag and the
+            // event hooks are left as they are.
             if (gameObject != null)
             {
                 UnityEngine.Object.Destroy(gameObject, delay);
+            }
+
+            if (delay <= 0f || !StillExists)
+            {
+                LeaveParent();
+            }
+            else
+            {
+                // The object lives on until the delay is over, and its parent lists it until then.
+                Wait.For(delay).Then(() => { LeaveParent(); });
             }
         }
 
@@ -528,6 +577,10 @@
             disposed = true;
 
             OnDispose();
+
+            // Done after OnDispose, so a subclass can still read Parent there, and done even when
+            // the GameObject is already gone.
+            LeaveParent();
 
             // OnDispose still runs when the GameObject is already gone, but the cleanup below is
             // skipped.
@@ -577,11 +630,29 @@
                 return;
             }
 
-            // Enumerates the live list, so an action that adds or removes children of this
-            // instance will throw.
+            // Adding or removing a child replaces the list, so the action may do either. The loop
+            // still visits the children that were there when it started.
             foreach (IInstance child in children)
             {
                 action(child);
+            }
+        }
+
+        /// <summary>
+        /// Performs the input action on all children, their children, and so on.
+        /// Every instance is visited before its own children. The descendants are
+        /// gathered before the first call, so the action may change the hierarchy
+        /// without affecting which instances are visited.
+        /// </summary>
+        /// <param name="action">Action.</param>
+        public void ForAllDescendants(Action<IInstance> action)
+        {
+            List<IInstance> descendants = new List<IInstance>();
+            CollectDescendants(descendants);
+
+            foreach (IInstance descendant in descendants)
+            {
+                action(descendant);
             }
         }
 
@@ -595,22 +666,47 @@
         }
 
         /// <summary>
+        /// True if the given instance is the parent of this one, or the parent
+        /// of its parent, and so on. An instance is not its own descendant.
+        /// </summary>
+        /// <param name="ancestor">The instance to look for above this one.</param>
+        public bool IsDescendantOf(IInstance ancestor)
+        {
+            IInstance current = parent;
+
+            while (current != null)
+            {
+                if (current.Equals(ancestor))
+                {
+                    return true;
+                }
+
+                // Other implementations of IInstance end the climb.
+                Instance wrapper = current as Instance;
+                current = wrapper != null ? wrapper.parent : null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes the child from this object. <b>Does not destroy the
         /// child</b>, it is simply inert until removed or added to another
-        /// Instance object as a child.
+        /// Instance object as a child. Does nothing if the input isn't a
+        /// child of this object.
         /// </summary>
         /// <param name="child">Child.</param>
         public void RemoveChild(IInstance child)
         {
-            if (children == null || children.Count == 0)
+            // Something that isn't listed here may belong to another parent, so its Parent must
+            // be left alone.
+            if (!DropChild(child))
             {
                 return;
             }
 
             // Parent is cleared after the child has been removed, so the setter's own RemoveChild
             // call finds nothing more to do.
-            children.Remove(child);
-
             child.Parent = null;
         }
 
@@ -630,7 +726,8 @@
                 return;
             }
 
-            // Children are disposed but stay in the list, and null entries are skipped.
+            // A disposed child leaves its parent. That replaces the list, so this loop carries on
+            // over the one it started with. Null entries are skipped.
             foreach (IInstance child in children)
             {
                 ((IDisposable)child).DisposeIfNotNull();
@@ -735,7 +832,74 @@
             return !object.Equals(left, right);
         }
             
+        /// <summary>
+        /// Adds everything below this instance to the list, each instance ahead of its own
+        /// children.
+        /// </summary>
+        void CollectDescendants(List<IInstance> descendants)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (IInstance child in children)
+            {
+                descendants.Add(child);
+
+                Instance wrapper = child as Instance;
+                if (wrapper != null)
+                {
+                    wrapper.CollectDescendants(descendants);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the child out of the list without touching the child itself. Returns false if
+        /// it wasn't listed.
+        /// </summary>
+        bool DropChild(IInstance child)
+        {
+            if (children == null || !children.Contains(child))
+            {
+                return false;
+            }
+
+            List<IInstance> remaining = new List<IInstance>(children);
+            remaining.Remove(child);
+            children = remaining;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the link to the parent when this instance is on its way out. The transform stays
+        /// where it is, because moving it out of an inactive parent would activate the object
+        /// just before it is destroyed.
+        /// </summary>
+        void LeaveParent()
+        {
+            IInstance p = parent;
+            parent = null;
+
+            Instance wrapper = p as Instance;
+            if (wrapper != null)
+            {
+                wrapper.DropChild(this);
+            }
+            else if (p != null)
+            {
+                p.RemoveChild(this);
+            }
+        }
+
         IAnimation animation;
+
+        /// <summary>
+        /// Replaced by a new list whenever a child is added or removed, never changed in place,
+        /// so that loops over the old list can finish.
+        /// </summary>
         List<IInstance> children;
 
         /// <summary>
